The quest-mission result panel only moves on when the player presses OK. Once the contents have faded in and any new missions have been celebrated, it sits there until someone taps, so a hands-free result sequence cannot get past it.

Please let the panel be set up to continue by itself a chosen time after its contents have finished appearing, with some additional, adjustable time when a mission was newly obtained. It should be off unless configured. OK must keep working as it does today, and the panel must never continue by itself once it has been left or refilled.

The need starts at the end of OnButtonPressed. When count is zero, meaning the press found no fade to finish, the method invokes onNext. According to the class comment, that is the only trigger: a press with no fades running calls onNext. Nothing in the panel reacts to time passing after the contents appear, so it waits for as long as nobody touches it.

I know that the result controller passes OnUpActionResultMission into Initialize as the onNext callback. That name suggests a handler written for the button, but as far as this class is concerned it is simply the way out of the panel. A timed exit should therefore use the same callback. A second one would force the controller to wire up two exits that mean the same thing.

The timing has to start from the right moment. In OnShowContents each content gets two tweens of 0.3333 s, and the second, delayed by i * 0.33f, calls OnGetContents when it completes. With three contents, the last one therefore finishes at about 0.66 + 0.33, roughly 0.99 s after the method runs. A delay counted from the start of the reveal would change its meaning with the number of contents, and it would be wrong whenever the player skips the fades. I want it counted from the moment nothing is tweening any more.

One way is to hook the completion callback of the last content. I decide against it, because that closure already has one job and I would need to work out which index is last and handle an empty list separately. A small coroutine that waits while any content is tweening, and only then starts the delay, copes with a normal reveal, a skipped one and an empty list with the same few lines.

An Update method with a countdown would also do, but it would run every frame for a feature that is normally off. It could also hide an Update in the Widget base class if there is one, which would still have to be checked. A coroutine exists only while there is something to wait for, and Unity stops it when the game object is deactivated, which is what I want for a panel that has been switched off.

The option itself is a public float, autoNextDelay, in seconds, with zero or less meaning that the panel waits for a press. A separate boolean would allow the odd combination of enabled with no delay, so I let the number carry both facts. Because the initializer is zero and existing prefabs hold no value for it, they should load with the feature off, and the controller compiles and runs without touching it.

Newly obtained missions need separate treatment. OnGetContents is called when a content's second tween completes, so the celebration of the last new mission only begins when the fades end. A delay that feels right for a plain result could cut that animation short. I add autoNextGetExtraDelay, one second by default, which is added only when getList has entries. I could read the length of the get clip from the animator instead, but that ties the pacing to the state layout, and a plain number is easier to tune beside the main delay.

With autoNextDelay at 2, three contents and no new mission, today's code reaches about 0.99 s and then stays put until a press. With the new code the wait begins at about 0.99 s and onNext is called at about 2.99 s. If one of the missions is new, the extra second applies and the call comes at about 3.99 s. With autoNextDelay left at 0, StartAutoNext returns before starting anything, and onNext comes only from a press, as now.

The skip press fits in without special handling. Suppose OK is pressed at 0.2 s with the same delay of 2. The comment on OnButtonPressed says such a press cancels the tweens together with their completion callbacks and forces alpha to 1, and that stays. On its next check the coroutine finds nothing tweening and starts the delay, so onNext follows at about 2.2 s, or about 3.2 s if a mission is new. The player who hurries the fades gets a shorter total and still has time to read.

The main risk is calling onNext twice. If the player presses OK during the delay, the panel leaves at once, and a surviving coroutine would call the same callback again a moment later, perhaps while the next result is already up. Both exits therefore go through GoNext, which drops the wait before invoking the callback. Doing it in that order also matters if the callback itself refills the panel and starts a new wait, because stopping afterwards would kill the new one.

Leaving can also begin from outside. The controller calls OnExitAnimation, so that method drops the wait before playing HideStart; otherwise a timer could fire while the panel is on its way out. Initialize has a similar hazard: it replaces onNext, and a wait left over from the previous result would then call the new callback too early. It drops the wait just before the assignment. Since StopAutoNext does nothing when no wait is running, neither place needs a condition of its own.

Some behaviour I leave alone on purpose. If the panel has already moved on by itself and the player presses OK before it goes away, onNext is invoked again, exactly as a second press does today. The controller sets the next button's interactable to false, probably in that very handler, which would cover both cases, but the order there should be checked before the option is enabled. WaitForSeconds follows the time scale, and the fades probably do too, so slowing the game should stretch both together.

Two comments need attention. The class summary describes a press as what calls onNext, so it has to mention the optional timed exit. The note on OnButtonPressed should say that moving on also drops a running wait, because that is now part of what a press does. The new fields also need their unit, their off value and the starting point of the delay written down, since whoever sets them in the inspector will see only two numbers.

A test should pin down that with the default delay onNext is never called without a press, and that with a positive delay it is called exactly once, after the tweens end and not before. It should cover the extra time by running once with an empty getList and once with an entry. The other cases worth holding are a press during the fades, a press during the delay, OnExitAnimation during the delay and a second Initialize during the delay; the middle two must not lead to a late call, and the last must not trigger the new callback from the old wait.

@@ -5,13 +5,16 @@
  * method puts newly obtained missions' animators in getList and already obtained ones in
  * receivedList. Init replays the received idle for those, OnShowContents fades the contents in
  * with a stagger and plays a get animation with sound for new ones, and OnHideContents fades them
- * out. The first OK press finishes running fades; a press with none running calls onNext.
+ * out. The first OK press finishes running fades; a press with none running calls onNext. With
+ * autoNextDelay set, the panel also calls onNext by itself that long after the fades have ended,
+ * unless it has been left or refilled before then.
  * ExistQuestMission tells a caller whether the panel applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Jalsato.Service.Common;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using static Jalsato.Service.Noraneco.GameData.Player;
 using Jalsato.Service.Noraneco.Master;
@@ -75,7 +78,22 @@
 		public GameObject effectGameObject;
 		private RenderTexture renderTexture;
 
+		/// <summary>
+		/// Seconds between the end of the content fades and the panel moving on without a press.
+		/// Zero or less turns this off, and the panel waits for the button.
+		/// </summary>
+		public float autoNextDelay = 0f;
+
+		/// <summary>
+		/// Seconds added to autoNextDelay when the result has a newly obtained mission. The last
+		/// get animation only starts when the fades end, so it needs time of its own.
+		/// </summary>
+		public float autoNextGetExtraDelay = 1f;
+
 		private Action onNext;
+
+		// The running automatic wait, or null when there is none.
+		private Coroutine autoNextCoroutine;
 		
 		private void Awake()
 		{
@@ -105,6 +123,8 @@
 
 		public void OnExitAnimation()
 		{
+			// The panel is already leaving, so it must not move on by itself any more.
+			StopAutoNext ();
 			animator.Play ("HideStart",0,0);
 		}
 
@@ -123,6 +143,9 @@
 					OnGetContents(go);
 				}).setDelay (i * 0.33f);
 			}
+
+			// Started after the tweens exist, so that the wait sees them running.
+			StartAutoNext ();
 		}
 
 		/// <summary>
@@ -195,6 +218,8 @@
 			mission2Eff.texture = renderTexture;
 			mission3Eff.texture = renderTexture;
 
+			// A wait left over from an earlier result must not call the new onNext.
+			StopAutoNext ();
 			this.onNext = onNext;
 			next.button.onUpAction = OnButtonPressed;
 
@@ -269,7 +294,8 @@
 		/// <summary>
 		/// If any content is still tweening, this press cancels those tweens with their completion
 		/// callbacks, so pending get animations still fire, and forces alpha 1. Only a press with
-		/// nothing tweening calls onNext.
+		/// nothing tweening moves on to onNext, and it drops a running automatic wait as it does.
+		/// After a press that ends the fades, the automatic wait starts counting from there.
 		/// </summary>
 		private void OnButtonPressed()
 		{
@@ -282,10 +308,71 @@
 				contentsList [i].alpha = 1;
 			}
 			if (count == 0) {
-				if (onNext != null) {
-					onNext.Invoke ();
+				GoNext ();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the panel through onNext, for the button and the automatic wait alike. The wait
+		/// is dropped first, so that it cannot call onNext again after a press.
+		/// </summary>
+		private void GoNext()
+		{
+			StopAutoNext ();
+			if (onNext != null) {
+				onNext.Invoke ();
+			}
+		}
+
+		/// <summary>
+		/// Starts the automatic wait, replacing a running one. Does nothing more than stop the old
+		/// one when autoNextDelay is zero or less.
+		/// </summary>
+		private void StartAutoNext()
+		{
+			StopAutoNext ();
+			if (autoNextDelay <= 0f) {
+				return;
+			}
+			autoNextCoroutine = StartCoroutine (WaitAutoNext ());
+		}
+
+		private void StopAutoNext()
+		{
+			if (autoNextCoroutine != null) {
+				StopCoroutine (autoNextCoroutine);
+				autoNextCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the fades to end, whether they run out or a press finishes them, and only then
+		/// counts the delay.
+		/// </summary>
+		private IEnumerator WaitAutoNext()
+		{
+			while (IsShowingContents ()) {
+				yield return null;
+			}
+
+			float delay = autoNextDelay;
+			if (getList.Count > 0) {
+				delay += autoNextGetExtraDelay;
+			}
+			yield return new WaitForSeconds (delay);
+
+			autoNextCoroutine = null;
+			GoNext ();
+		}
+
+		private bool IsShowingContents()
+		{
+			for (int i=0; i<contentsList.Count; i++) {
+				if (LeanTween.isTweening (contentsList [i].gameObject)) {
+					return true;
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
